The thumbnail creator always asks the shell for a 32 by 32 pixel thumbnail, because the size is fixed in a private static field. Callers that want larger previews, such as a list or detail view, have to accept a tiny bitmap or stretch it themselves, which looks poor. Callers should be able to choose the requested thumbnail size when they create the object, and change it later. Creating it without a size must keep requesting 32 by 32 as today. Sizes with a zero or negative dimension should be rejected straight away rather than passed on to the shell.

Today the class holds one private static readonly `ThumbnailSize` set to `new Size(32, 32)`. `ExtractThumbnail` copies its width and height into the `Shell32.SIZE` that goes to `IExtractImage.GetLocation`, along with the color depth of 32 and the `IEIFLAG_ASPECT | IEIFLAG_ORIGSIZE` flags. That `SIZE` is the only way the shell learns how large a thumbnail the caller wants. Because the value is static and private, every instance and every caller gets the same request, and there is no way to ask for anything else.

The one caller I know of creates the object with `new ThumbnailCreator()` and calls `ExtractThumbnail(filename)`. That path must keep working and keep asking for 32 by 32. So the default stays, and I rename the static to `DefaultThumbnailSize` so the public name can go to the new option. The static is private, so nothing outside depends on its name.

The option goes on the instance, not as a parameter of `ExtractThumbnail`. The size is a property of how a given view wants its thumbnails, and a control normally creates one creator and calls it for many files. Keeping it on the instance also leaves the `ExtractThumbnail(string)` signature alone, so no existing call has to change. Widening the method would spread the size over every call site. Making the static field settable would let one control change the size for all the others, which is worse.

I add three constructors. The parameterless one chains to the `Size` constructor with `DefaultThumbnailSize`. The `Size` constructor assigns through the new public `ThumbnailSize` property, so validation lives in one place. A `(width, height)` overload builds a `Size` for callers that have plain integers. The property has a getter and a setter, so a view can adjust the size after creation, for example when the user switches icon sizes, without building a new creator.

The property setter checks the value. A `Size` with a zero or negative width or height makes no sense as a requested thumbnail. If it went through unchecked, it would show up as a failing HRESULT from `GetLocation`, or as an odd bitmap, far from the mistake that caused it. The setter throws `ArgumentOutOfRangeException` with parameter name "value" and the offending size. That fits the file's existing habit of throwing argument exceptions early, as the `ArgumentNullException("path")` check does. I set no upper limit. The shell decides what it can produce, and I would only be inventing a number.

Inside `ExtractThumbnail` I read the field once into a local `requestedSize` right after the null check, and use that local when filling `size.cx` and `size.cy`. This is a small precaution. If another thread changed the property partway through, the width and height could otherwise come from two different values. Reading once keeps them consistent for the whole call. Nothing else in the method changes: the flags, the color depth of 32, the pidl and COM cleanup in the `finally` block, and the `DeleteObject` on the returned HBITMAP all stay as they are.

One subtlety is that the flags include `IEIFLAG_ORIGSIZE` and `IEIFLAG_ASPECT`. The requested size is a request, not a guarantee of the exact dimensions of the returned `Image`. The shell may keep the aspect ratio, or hand back something else for some file types. That is also true of today's 32 by 32 request. So the documentation says the size is the one "requested from the shell", not the size of the result. The class summary and the method summary are updated so that neither suggests a fixed 32 by 32 size any longer.

Some examples. With `new ThumbnailCreator()`, the present code fills `size.cx = 32` and `size.cy = 32`, and so does the new code, through `DefaultThumbnailSize`. With `new ThumbnailCreator(96, 64)`, the present code cannot express the request at all. The new code passes `cx = 96` and `cy = 64` to `GetLocation`. With `new ThumbnailCreator(0, 32)`, or by setting the property to `new Size(-1, 10)`, the new code throws `ArgumentOutOfRangeException` before any shell call. Nothing reaches COM, so there is nothing to release.

Tests should pin down four things. The parameterless constructor must report a `ThumbnailSize` of 32 by 32. Both sized constructors must store the given size exactly. Zero and negative dimensions in either position must throw from both the constructors and the setter. After a failed set, the previous size must be unchanged. An integration test on a machine with shell thumbnail handlers could extract an image at two sizes and check that the larger request does not give a smaller bitmap. It cannot assert exact dimensions because of the aspect flag.

The rest of the class stays as it is. There are no new imports: `Size` already comes from `System.Drawing` and the exception type from `System`. The change stays within this class's one job, which is deciding what to ask the shell for when it extracts a thumbnail.

@@ -9,17 +9,62 @@
 {
     /// <summary>
     /// Asks the Windows shell (XP and later) for a file's thumbnail through IShellFolder and
-    /// IExtractImage.
+    /// IExtractImage. The size requested from the shell is 32 by 32 pixels unless another
+    /// size is given.
     /// </summary>
     public class ThumbnailCreator
     {
-        private static readonly Size ThumbnailSize = new Size(32, 32);
+        private static readonly Size DefaultThumbnailSize = new Size(32, 32);
+
+        private Size thumbnailSize;
+
+        /// <summary>
+        /// Creates a creator that requests thumbnails of 32 by 32 pixels.
+        /// </summary>
+        public ThumbnailCreator()
+            : this(DefaultThumbnailSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator that requests thumbnails of the given size.
+        /// </summary>
+        public ThumbnailCreator(Size thumbnailSize)
+        {
+            ThumbnailSize = thumbnailSize;
+        }
+
+        /// <summary>
+        /// Creates a creator that requests thumbnails of the given width and height.
+        /// </summary>
+        public ThumbnailCreator(int width, int height)
+            : this(new Size(width, height))
+        {
+        }
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// The shell's thumbnail of the file. Throws when the shell has none for it.
+        /// The thumbnail size in pixels requested from the shell. Both dimensions must be positive.
+        /// The shell may keep the file's aspect ratio, so the returned image can differ from it.
+        /// </summary>
+        public Size ThumbnailSize
+        {
+            get { return thumbnailSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Both dimensions of the thumbnail size must be positive.");
+                }
+                thumbnailSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The shell's thumbnail of the file, requested at the current thumbnail size. Throws
+        /// when the shell has none for it.
         /// </summary>
         public Image ExtractThumbnail(string path)
         {
@@ -27,6 +72,8 @@
             {
                 throw new ArgumentNullException("path");
             }
+
+            Size requestedSize = thumbnailSize;
 
             string fullPath = Path.GetFullPath(path);
             Shell32.IShellFolder desktop;
@@ -55,8 +102,8 @@
                 StringBuilder location = new StringBuilder(260);
                 int priority = 0;
                 Shell32.SIZE size = new Shell32.SIZE();
-                size.cx = ThumbnailSize.Width;
-                size.cy = ThumbnailSize.Height;
+                size.cx = requestedSize.Width;
+                size.cy = requestedSize.Height;
                 int flags = (int)(EIEIFLAG.IEIFLAG_ASPECT | EIEIFLAG.IEIFLAG_ORIGSIZE);
                 Marshal.ThrowExceptionForHR(extractImage.GetLocation(location, location.Capacity, ref priority, ref size, 32, ref flags));
 
